Refreshing a slot's stack label always flashes it. `syncStackLabel` takes a `flashCanvasFader` argument, but the answer makes no difference: a caller passing false gets the same fade as one passing true. So the label cannot be brought up to date quietly, and a flash stops meaning that something happened.

Please make the argument count. With true, the label should refresh and flash as today; with false, the count and owner colour should still refresh, but without a flash. Keep the owner colour rule in one place, so quiet and flashing refreshes cannot drift apart.

`syncStackLabel` does three things in a row: it writes the count out of capacity into the text, it picks the owner colour for the image, and it calls `requestFade` on the canvas fader. Each step is guarded only by a check that its own UI reference is assigned. The `flashCanvasFader` parameter is declared in the signature and never read in the body, so the fade depends solely on whether the fader is assigned. That is the whole cause: the method promises a choice and then ignores it.

Take a slot holding two cards with a capacity of three, where player 1 owns the bottom card. Under the present lines `syncStackLabel(false)` sets the text to "2/3", sets the image to the player 1 colour and requests a fade. `syncStackLabel(true)` does exactly the same. With the flag honoured, the false call still yields "2/3" and the player 1 colour but requests no fade, while the true call keeps all three effects. The two calls finally differ, and only in the step that the parameter names.

The smallest cure is to put `flashCanvasFader` in front of the null check on the fader. I keep that null check, because a slot without a fader assigned is tolerated today and should stay tolerated when a flash is asked for. The flag goes first in the condition simply because it is the question being asked; the null check only protects the call. I don't want the flag to gate the text or the colour, since a quiet refresh that left either of them stale would be worse than a needless flash.

One alternative is to drop the parameter and let the method always flash, which would make the signature honest. I reject it because it would break every call that passes a value, and because the parameter's name says clearly what was intended. Another is a separate quiet method next to this one, but then a caller would have two ways to ask for the same thing and the flag would still be misleading.

The colour step deserves attention at the same time. `syncStackLabel_BelongToPlayerColor_Only` already recolours the image without touching the fader, using the same test: if there is at least one card and the bottom card has an owner, use that player's colour, otherwise the greyed-out one. The block inside `syncStackLabel` is a second copy of that rule. Once quiet refreshes are a real mode, a difference between those copies would show up as a label whose colour depends on which path last painted it. So `syncStackLabel` calls the colour method, and the explanation of the rule moves there with it.

That delegation changes no result. Both blocks check the image for null, evaluate the same condition and assign the same colours. The early `return` in the colour method leaves only that method, so the fade step in `syncStackLabel` is still reached after a player colour has been set. The order also stays text, then colour, then fade, which means that a flash always starts on a label that is already up to date. An empty slot never reads `mCardsOnSlot[0]`, because the total is compared with zero first, and an ownerless bottom card still shows grey.

The visible effect for callers is narrow. Anyone passing true gets what they get now. Anyone passing false loses a flash that they had asked not to have, which is the point. Whether any code elsewhere passes false today and has come to lean on that flash still has to be checked, though a caller relying on it is probably unlikely. The signature stays the same, so nothing needs rewriting, and I document the argument on the method and mention the flash in the header comment.

A test should pin the flag rather than the colours alone: with a fader assigned, a false call requests no fade and a true call requests one, while text and colour match after both. Repeating the pair for an empty slot, which should read zero out of capacity in grey, covers the other branch of the colour rule. A slot with no fader should accept a true call without throwing.

@@ -2,8 +2,8 @@
  * One board slot holding a stack of placed cards, up to MAX_CARDS_ONSLOT. card_AddCard records the
  * card and its stack index and refreshes the label. The position methods work out where the next
  * card sits from how many cards are already stacked. The label shows the count out of capacity and
- * takes the colour of the bottom card's owner, and card_FlipAllCardsAndSetBelongToPlayer hands a
- * whole stack to one player.
+ * takes the colour of the bottom card's owner; it flashes only when a refresh asks for it.
+ * card_FlipAllCardsAndSetBelongToPlayer hands a whole stack to one player.
  */
 using System;
 using TMPro;
@@ -89,31 +89,30 @@
 		return this.mCardsOnSlot_Total == this.mCardsOnSlot.Length - 1;
 	}
 
+	/// <summary>
+	/// Brings the count and the owner colour of the label up to date. Both are refreshed on every
+	/// call; flashCanvasFader only decides whether the label also flashes to draw attention to the
+	/// change.
+	/// </summary>
 	public void syncStackLabel(bool flashCanvasFader)
 	{
 		if (this.mText_StackLabel != null)
 		{
 			this.mText_StackLabel.text = this.mCardsOnSlot_Total.ToString() + "/" + this.mCardsOnSlot.Length.ToString();
 		}
-		if (this.mImage_StackLabel_BelongToPlayerColor != null)
-		{
-			// The colour follows the bottom card's owner; an empty stack or a bottom card with no
-			// owner shows the greyed-out colour.
-			if (this.mCardsOnSlot_Total > 0 && this.mCardsOnSlot[0].mBelongsToPlayer != null)
-			{
-				this.mImage_StackLabel_BelongToPlayerColor.color = (this.mCardsOnSlot[0].mBelongsToPlayer.isCardPlayer1() ? cColor.mColor_CardGame_BelongToPlayer1.mColor : cColor.mColor_CardGame_BelongToPlayer2.mColor);
-			}
-			else
-			{
-				this.mImage_StackLabel_BelongToPlayerColor.color = cColor.mColor_ButtonGreyedOut_SolidAlpha;
-			}
-		}
-		if (this.mImage_StackLabel_BelongToPlayerColor_CanvasFader != null)
+		this.syncStackLabel_BelongToPlayerColor_Only();
+		// The flash comes last, so that it starts on a label that is already up to date.
+		if (flashCanvasFader && this.mImage_StackLabel_BelongToPlayerColor_CanvasFader != null)
 		{
 			this.mImage_StackLabel_BelongToPlayerColor_CanvasFader.requestFade();
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the owner colour alone, without touching the count and without a flash. The colour
+	/// follows the bottom card's owner; an empty stack or a bottom card with no owner shows the
+	/// greyed-out colour.
+	/// </summary>
 	public void syncStackLabel_BelongToPlayerColor_Only()
 	{
 		if (this.mImage_StackLabel_BelongToPlayerColor != null)
